The form tests only cover a main window that starts in English. The German labels are checked only after switching languages on a form that is already open. Nothing confirms that a saved "de-DE" choice is honoured when the main window is created, so a regression in reading the saved language for anything other than the default would go unnoticed.

Please add coverage for starting the main window with German saved, and for switching back to English from there. Such a test must leave English saved afterwards, because other tests expect the saved language to be en-US.

Today the saved language is tested in two ways. StartShowsMainWindowInSavedLanguage saves "en-US" through NewSettings before creating Frm_Main, then checks the combo box text, "Language:" and "Browse...". ChoosingLanguageAppliesAndSavesIt sets SelectedItem to "de-DE" on an open form, checks that label_Language reads "Sprache:", and reads the setting back. The only start-up case uses English, and English is very probably also the fallback when nothing is saved. So the start-up test cannot tell "the form read the saved language" apart from "the form ignored the setting and used its default".

The missing case is a form created while "de-DE" is saved. If that form comes up with "de-DE" in comboBox_Language and "Sprache:" in label_Language, the saved value really drives the initial state. A second useful check is to switch back to "en-US" from that German start. That exercises the selection event in the opposite direction from the existing test, which goes from German back to English only after starting in whatever was saved before.

The awkward part is shared state. The header comment says a language choice goes to the per-user settings store, and the second test's comment says it leaves en-US saved so later tests start in English. A German start-up test that leaves "de-DE" behind would break that assumption. The about window in ChoosingLanguageAppliesAndSavesIt is checked with StartsWith("TweetyBackup backs up"), and it reads the saved language when it is created. That test happens to switch to en-US before creating the about window, but other tests probably rely on English too. So the new test must put "en-US" back even when one of its assertions fails. A try/finally around the form does that. Relying on the switch to "en-US" inside the test is not enough, since an earlier failed assertion would skip it.

Saving a language takes three lines today: get NewSettings(), assign the "Language" key, and call Save(). The new test needs that twice, at the start and in the finally block, and the existing start-up test needs it once. Rather than repeat the triple, I'll add a small private static SaveLanguage helper at the end of the class. It calls NewSettings, the indexer and Save exactly as the file already does. The existing start-up test then calls SaveLanguage("en-US") in place of its three lines. Its comment about saving before the form exists still holds.

I considered turning the start-up test into a theory with inline data for both languages. The only German string the file confirms is "Sprache:", though. A theory would need a German expected value for every assertion, such as the browse button caption, and I have no grounded value for that. A theory would also need the restore step for only one of its rows. A separate fact keeps the German assertions to what is known: the combo text, the language label, and after the switch the English "Language:" and "Browse...", which the file already asserts.

For the switch, I set SelectedItem to "en-US" on the combo box fetched from the German-started form. The existing test's comment says that setting SelectedItem raises the selection event, which relabels and saves at once. So after the assignment, label_Language should read "Language:", button_BrowseOutputDir should read "Browse...", and NewSettings()["Language"] should be "en-US". The combo starts on "de-DE", so the index really changes and the event fires. If the combo had not picked up the saved value, the first assertion on its text would already have failed.

Here are concrete values. With the present lines, saving "de-DE" and creating a form is never done, so nothing checks what such a form shows. With the new test, SaveLanguage("de-DE") followed by new Frm_Main() and Show() should give comboBox_Language.Text == "de-DE" and label_Language.Text == "Sprache:". After SelectedItem = "en-US", the label reads "Language:" and a fresh settings object returns "en-US". When the finally block runs, the store holds "en-US" either way.

I also want to tighten the existing selection test where it is cheap and related. After each SelectedItem assignment, it checks labels and the saved value but not what the combo box itself displays. Asserting that language.Text equals "de-DE", and then "en-US", pins down that the control shows the chosen language. That is what the new start-up test relies on when it reads the combo text as evidence of the loaded setting. It drops no check; it only adds two.

The header comment describes how a saved language carries over to the next form created. Since tests now also save German on purpose, I'll add a sentence saying that a test saving a language other than en-US saves en-US again when it ends. That states the convention the new finally block follows and the other tests depend on.

Some edge cases remain. The finally block saves "en-US" even when the form constructor throws, which is right, because the "de-DE" save happened before the try. The tests in one xUnit class run one at a time by default, so the temporary German setting cannot leak into a test running in parallel within this class. Whether other test classes read the same store concurrently still has to be checked, but the window is short. MenuOpensAboutDialog and StartIsEnabledOnlyForExistingFolder are untouched, so their behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Drives the main and about windows through their private controls, fetched by reflection, to
  * check the language setting, the menu, and when the start button is enabled. A language choice is
  * saved to the per-user settings store that the program itself reads, so a saved language carries
- * over to the next form created. NewSettings reads that store afresh to see what was saved.
+ * over to the next form created. NewSettings reads that store afresh to see what was saved. A test
+ * that saves a language other than en-US saves en-US again when it ends, even if it fails, since
+ * later tests expect the forms to start in English.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +20,7 @@
         public void StartShowsMainWindowInSavedLanguage()
         {
             // Saving before the form exists makes the form start in en-US.
-            var settings = NewSettings();
-            settings["Language"] = "en-US";
-            settings.Save();
+            SaveLanguage("en-US");
 
             using (Frm_Main form = new Frm_Main())
             {
@@ -34,6 +34,34 @@
         }
 
         [Fact]
+        public void StartShowsMainWindowInSavedGermanLanguage()
+        {
+            // Saving de-DE before the form exists makes the form start in German; en-US is saved
+            // again at the end so that later tests that read the saved language start in English.
+            SaveLanguage("de-DE");
+            try
+            {
+                using (Frm_Main form = new Frm_Main())
+                {
+                    form.Show();
+                    ComboBox language = Field<ComboBox>(form, "comboBox_Language");
+                    Assert.Equal("de-DE", language.Text);
+                    Assert.Equal("Sprache:", Field<Label>(form, "label_Language").Text);
+
+                    // Switching to en-US from a German start relabels the form and saves it.
+                    language.SelectedItem = "en-US";
+                    Assert.Equal("Language:", Field<Label>(form, "label_Language").Text);
+                    Assert.Equal("Browse...", Field<Button>(form, "button_BrowseOutputDir").Text);
+                    Assert.Equal("en-US", NewSettings()["Language"]);
+                }
+            }
+            finally
+            {
+                SaveLanguage("en-US");
+            }
+        }
+
+        [Fact]
         public void ChoosingLanguageAppliesAndSavesIt()
         {
             using (Frm_Main form = new Frm_Main())
@@ -43,12 +71,14 @@
                 // Setting SelectedItem raises the selection event, which relabels the form and
                 // saves the choice at once; a fresh settings object then reads it back.
                 language.SelectedItem = "de-DE";
+                Assert.Equal("de-DE", language.Text);
                 Assert.Equal("Sprache:", Field<Label>(form, "label_Language").Text);
                 Assert.Equal("de-DE", NewSettings()["Language"]);
 
                 // Leaves en-US saved, so the about window here and later tests that read the saved
                 // language start in English.
                 language.SelectedItem = "en-US";
+                Assert.Equal("en-US", language.Text);
                 Assert.Equal("Language:", Field<Label>(form, "label_Language").Text);
                 Assert.Equal("Output folder:", Field<Label>(form, "label_OutputDirectory").Text);
                 Assert.Equal("en-US", NewSettings()["Language"]);
@@ -112,5 +142,13 @@
                 Assert.True(start.Enabled);
             }
         }
+
+        // Saves the given language to the settings store that the forms read when created.
+        private static void SaveLanguage(string language)
+        {
+            var settings = NewSettings();
+            settings["Language"] = language;
+            settings.Save();
+        }
     }
 }
